GetIntersection can only measure how long two ranges overlap. Anyone who wants to know how much of a period, such as a night, is covered by several sleeps or events has to add up pairwise results, and time shared by two of those ranges is then counted twice. A range whose end precedes its start can even yield a negative duration, which would silently shrink such a sum. GetIntersection should also accept a period and a collection of ranges in any order, returning the covered time with shared time counted once. No overlap should ever be negative.

GetIntersection takes exactly two ranges. It first asks IsIntersected whether they meet, returns TimeSpan.Zero if they do not, and otherwise subtracts the later start from the earlier end. For two well-formed ranges that is right. It offers nothing for the question a tracker naturally raises, namely how much of one period is covered by a whole set of ranges, and the obvious workaround of summing pairwise results is wrong as soon as two ranges in the set share time.

Take a period from 20:00 to 06:00 the next day, with ranges 21:00 to 00:00 and 23:00 to 02:00, all in one offset. The present method gives three hours for each, so a sum says six, while the covered stretch from 21:00 to 02:00 is five. The surplus hour is the one between 23:00 and 00:00, which belongs to both. No single pairwise call can notice that, because neither call knows about the other range, so the correction has to live where all the ranges are known.

The second weakness is the sign. The subtraction is trusted once IsIntersected says yes, and that test probably only compares each start with the other range's end, which a reversed range can pass. With 10:00 to 08:00 against 07:00 to 12:00, the later start is 10:00 and the earlier end is 08:00, so the method returns minus two hours. I want to settle this first, because a total built on the pair calculation would inherit the error. Computing the later start and the earlier end and returning their difference only when the end is greater makes the answer zero here. It also makes the separate overlap question redundant: ranges that are apart have a later start beyond the earlier end, and ranges that merely touch give zero either way. Well-formed pairs therefore keep their results.

For several ranges I sort by start and sweep once, keeping the instant up to which the period is settled. Each range is measured only from that instant to the end of the period, and the instant then moves forward if the range ends later. In the example the first range contributes three hours and moves the instant to 00:00; the second is then measured from 00:00 to 02:00 and contributes two, giving five. The alternative is to merge the ranges into a separate list and sum the pairwise overlaps afterwards, but that needs an extra collection and arrives at the same number.

The sweep leans on the corrected pair calculation in one important case. Once a range runs past the end of the period, the settled instant lies beyond that end, so the remaining window is itself reversed; it must yield zero rather than a negative amount. A range nested inside an earlier one adds nothing and does not pull the instant back. A reversed range also adds nothing, and although it may move the instant to its own end, that end precedes its start and hence every later start in the sorted order, so no later coverage is lost. An empty collection gives zero.

The collection holds pairs of DateTimeOffset values, so the method does not depend on any sleep or event type. Sorting and comparing both work on instants, so mixed offsets need no normalising. The sweep needs the generic collections and LINQ namespaces, and the header comment should mention measuring as well as testing. The event list and the sleep rules call IsIntersected directly, and I leave that method alone.

Tests should pin the five-hour example with the ranges supplied in both orders, a nested range, a range running past the end of the period followed by another that starts inside it, and ranges that touch end to start. One case should express the same instants in different offsets and expect an identical total. For the pair form, the reversed example should give zero, and an ordinary partial overlap should keep its present value.

@@ -1,9 +1,12 @@
 /*
- * Builds DateTimeOffset values from UTC or local clock readings and tests whether offset-based
- * ranges overlap. Comparisons between DateTimeOffset values work on instants, so ranges in
+ * Builds DateTimeOffset values from UTC or local clock readings, tests whether offset-based
+ * ranges overlap and measures for how long, against one range or several at once.
+ * Comparisons between DateTimeOffset values work on instants, so ranges in
  * different offsets compare correctly.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace BabySleepTracker.Infrastructure.Helpers;
 
@@ -41,12 +44,11 @@
 
     public static TimeSpan GetIntersection(DateTimeOffset start1, DateTimeOffset end1, DateTimeOffset start2, DateTimeOffset end2)
     {
-        if (!IsIntersected(start1, end1, start2, end2))
-            return TimeSpan.Zero;
+        var start = start1 > start2 ? start1 : start2;
+        var end = end1 < end2 ? end1 : end2;
 
-        var intersection = (end1 < end2 ? end1 : end2) - (start1 > start2 ? start1 : start2);
-
-        return intersection;
+        // Ranges that are apart, or a range that ends before it starts, share no time.
+        return end > start ? end - start : TimeSpan.Zero;
     }
         
     public static bool IsIntersected(this DateTimeOffset start1, DateTimeOffset end1, DateTimeOffset start2, DateTimeOffset end2)
@@ -61,4 +63,28 @@
     {
         return start <= date && date <= end;
     }
+
+    /// <summary>
+    /// Time between start and end that is covered by at least one of the ranges. Time shared by
+    /// several ranges is counted once; the ranges may come in any order.
+    /// </summary>
+    public static TimeSpan GetIntersection(
+        DateTimeOffset start,
+        DateTimeOffset end,
+        IEnumerable<(DateTimeOffset Start, DateTimeOffset End)> ranges)
+    {
+        var total = TimeSpan.Zero;
+        // Ranges are taken by start, so nothing before this instant can add to the total any more.
+        var settledTo = start;
+
+        foreach (var range in ranges.OrderBy(x => x.Start))
+        {
+            total += GetIntersection(settledTo, end, range.Start, range.End);
+
+            if (range.End > settledTo)
+                settledTo = range.End;
+        }
+
+        return total;
+    }
 }
